The build settings file is read and saved purely by node position. A hand-edited file that has no XML declaration, carries a comment, or lists its settings in another order either fails with a null reference or silently gives one setting the value of another, and saving then overwrites the wrong entries. Settings should be recognised by what they are called, wherever they stand. Files whose elements carry other names must keep working by order as today. A setting absent from the file should read as empty, and saving should put it in.

The class treats bulid.config as a fixed sequence of nodes. Reading takes the document's second child as the root and then its first, second and third children as TaskAuto, Dir and Pattern. Saving to an existing file does exactly the same in reverse. Nothing checks that the node found at an index is the one intended, so the code is only right as long as the file has its nodes in the places where the class itself writes them.

An XML file with a handful of settings is something people open and edit by hand, and several harmless edits break that assumption. The declaration is optional, so a file may start straight with its root; then index 1 of the document is nothing, and asking it for children ends in a null reference. A comment between the declaration and the root puts the comment at index 1, and since a comment has no children the result is the same.

The quieter failure is worse. Take a root holding a comment "nightly", then TaskAuto with 1, Dir with html and Pattern with 年月日. A comment counts as a child node, so the present lines read TaskAuto as "nightly", Dir as "1" and Pattern as "html". No exception tells anyone. If I then save 0, out and 年-月, the comment text becomes 0, the TaskAuto element receives out, the Dir element receives 年-月, and the Pattern element keeps 年月日. The file is now wrong for everyone who goes by its element names, not just for one call.

The root is the easy part. XmlDocument already exposes DocumentElement, which is the root element regardless of what precedes it, and since the document has just been loaded successfully there is always one. For a well-formed file of the usual shape it is the same node that index 1 gives today, so nothing shifts for files that work now.

For the settings themselves I want lookup by element name, because the names are what the file actually says about its values. The names already exist in the branch that creates a new file, as literals, so I make them constants and let creation, reading and saving share them. In the commented example the new lookup skips the comment and returns "1", "html" and "年月日", and saving 0, out and 年-月 puts each into its own element while the comment survives.

Going by name alone would be too strict, though. The present save deliberately updates an existing file whatever its elements are called, and reading is just as indifferent, so a file whose elements are named differently but stand in the right order works today. I can't rule out that such files exist, and turning their values into empty strings would be a regression. So position stays as a fallback: if no element has the wanted name, the element at that setting's usual place is taken, counting only elements so that comments no longer shift it.

The fallback needs one restriction. Suppose the root holds only Dir and Pattern. Looking for TaskAuto finds no match, and the element at the first place is Dir. Handing that back would read the folder as the flag and, on save, write the flag into the folder's element. An element that bears one of the other setting names therefore never serves as a stand-in. With that rule two settings cannot end up on the same element, because each has its own place and named elements are only ever claimed by name. What remains ambiguous is a file where an unrelated, unknown element stands at the missing setting's place; it is still treated as that setting, which is what an ordered, three-element file gets today.

A setting that isn't there at all needs a defined outcome. At present a root with only two children throws when the third is read, since the node at index 2 is null. I let it read as an empty string instead, so one missing entry does not make the other two unreachable. This is a difference a caller can notice: the build code that creates this class and asks it for its settings now gets an object with an empty value where it would have got an exception. Whether an empty folder or pattern is sensible further along probably deserves a check there.

Saving has the matching case. Today a missing third child makes the assignment throw before the document is saved, so the file cannot be repaired by saving it. The new behaviour creates the element under its proper name at the end of the root, in the root's own namespace so that it does not stand out from its neighbours. Appending cannot disturb the settings still to be written: existing elements keep their places, and the new one carries a known name, so it is never taken as a stand-in. Elements that already exist keep both their name and their position, and only their content changes.

I considered simply filtering out comments and keeping the indexes, which would be shorter. It would fix the null reference that a comment causes and the shifted values, but a file without a declaration would still fail and a reordered file would still swap Dir and Pattern without a word. Rewriting the whole file on every save would also guarantee the layout, at the price of dropping comments and any further elements someone has put there. Looking settings up inside the existing document avoids both.

The format of a newly created file does not change: same root, same three element names, same order. Values are still trimmed on reading. Four comments do become false, the description at the top that explains positional access, the one that places the root at index 1, the one that says an existing file is updated by position and the one that says a new file can be read back by index, so all four have to be reworded to describe the lookup.

Tests should pin down the ordinary file first, then one without a declaration, one with comments before and inside the root, and one with Pattern ahead of Dir, each both read and saved. A file with three differently named elements must give the same values as today and keep those names after saving. A file lacking TaskAuto should read it as empty, leave Dir and Pattern correct, and contain all three after a save. Reading back what was just saved covers the case where reading and writing drift apart.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the build settings kept in bulid.config under the configured folder: the
- * TaskAuto flag, the output folder and the file naming pattern. The XML is accessed by position.
- * The root is taken as the document's second child, after the declaration, and its three children
- * in the order TaskAuto, Dir, Pattern, so reads and writes both rely on that layout.
+ * TaskAuto flag, the output folder and the file naming pattern. Reads and writes both find a
+ * setting by its element name under the root element, in any order and with comments ignored.
+ * Elements with other names are matched by the order TaskAuto, Dir, Pattern instead.
  * GetBuildPattern combines that read with ReplaceBuildPattern, which swaps date characters for the
  * current time.
  */
@@ -22,6 +22,12 @@
         /// 配置文件存储路径
         /// </summary>
         private string ConfigPath = Config.Basic.ConfigPath;
+
+        private const string TaskAutoName = "TaskAuto";
+        private const string DirName = "Dir";
+        private const string PatternName = "Pattern";
+        // The usual order of the settings, used for elements that have other names.
+        private static readonly string[] SettingNames = { TaskAutoName, DirName, PatternName };
 
         public BuildInfo() { }
 
@@ -68,15 +74,14 @@
                 // With no XmlResolver, no external DTD or entity is fetched while the file loads.
                 doc.XmlResolver = null;
                 doc.Load(filePath);
-                // Index 0 is the XML declaration, so the root is at index 1; a file without a
-                // declaration, or with a comment before the root, would shift this.
-                XmlNode node = doc.ChildNodes[1];
+                // The root element is found with or without a declaration or comments before it.
+                XmlElement root = doc.DocumentElement;
                 //是否计划任务生成
-                info.TaskAuto = node.ChildNodes[0].InnerText.Trim();
+                info.TaskAuto = ReadSetting(root, TaskAutoName);
                 //生成文件夹
-                info.Dir = node.ChildNodes[1].InnerText.Trim();
+                info.Dir = ReadSetting(root, DirName);
                 //生成规则
-                info.Pattern = node.ChildNodes[2].InnerText.Trim().ToString();
+                info.Pattern = ReadSetting(root, PatternName);
                 return info;
             }
             else
@@ -97,29 +102,73 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(filePath);
-                XmlNode node = doc.ChildNodes[1];
-                // An existing file is updated by position, whatever names its elements have.
-                node.ChildNodes[0].InnerText = info.TaskAuto.ToString();
-                node.ChildNodes[1].InnerText = info.Dir;
-                node.ChildNodes[2].InnerText = info.Pattern;
+                XmlElement root = doc.DocumentElement;
+                // Existing elements keep their name and place; a setting the file lacks is added.
+                WriteSetting(root, TaskAutoName, info.TaskAuto.ToString());
+                WriteSetting(root, DirName, info.Dir);
+                WriteSetting(root, PatternName, info.Pattern);
                 doc.Save(filePath);
             }
             else
             {
-                // The new file gets a declaration and the elements in the order GetBuildInfo reads
-                // them, so it can be read back by index.
+                // The new file gets a declaration and the elements under the names, and in the
+                // order, that FindSetting looks for.
                 XmlTextWriter xw = new XmlTextWriter(filePath, Encoding.UTF8);
                 xw.Formatting = Formatting.Indented;
                 xw.WriteStartDocument();
                 xw.WriteStartElement("Bulid");
-                xw.WriteElementString("TaskAuto", info.TaskAuto);
-                xw.WriteElementString("Dir", info.Dir);
-                xw.WriteElementString("Pattern", info.Pattern);
+                xw.WriteElementString(TaskAutoName, info.TaskAuto);
+                xw.WriteElementString(DirName, info.Dir);
+                xw.WriteElementString(PatternName, info.Pattern);
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
                 xw.Flush();
                 xw.Close();
             }
         }
+        /// <summary>
+        /// 读取配置项的值，配置项不存在时返回空字符串
+        /// </summary>
+        private string ReadSetting(XmlElement root, string name)
+        {
+            XmlElement element = FindSetting(root, name);
+            return element != null ? element.InnerText.Trim() : string.Empty;
+        }
+        /// <summary>
+        /// 写入配置项的值，配置项不存在时新建元素
+        /// </summary>
+        private void WriteSetting(XmlElement root, string name, string value)
+        {
+            XmlElement element = FindSetting(root, name);
+            if (element == null)
+            {
+                element = root.OwnerDocument.CreateElement(name, root.NamespaceURI);
+                root.AppendChild(element);
+            }
+            element.InnerText = value;
+        }
+        /// <summary>
+        /// 按名称查找配置项元素，名称不符时按默认顺序查找，找不到时返回null
+        /// </summary>
+        private XmlElement FindSetting(XmlElement root, string name)
+        {
+            int position = Array.IndexOf(SettingNames, name);
+            int index = 0;
+            XmlElement fallback = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // Comments and other nodes do not count towards the position.
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+                if (element.LocalName == name)
+                    return element;
+                // An element that bears another setting's name never stands in for this one.
+                if (index == position && Array.IndexOf(SettingNames, element.LocalName) < 0)
+                    fallback = element;
+                index++;
+            }
+            return fallback;
+        }
     }
 }
